The account tests show that zones go offline when the cloud stops answering, but nothing checks the way back. After an outage the cloud may return on a new port with none of the old tokens, and the zones should then become available again with fresh readings. This should hold both when the program calls Retry and polls by hand and when timed polling is running. The sign-in that succeeds after a failed first Link should add the zones and save a token. Without these checks, a driver that stays offline for good would pass.

The offline test links, disposes the cloud and polls three times. It asserts that the first unanswered poll reports nothing, that three updates follow, and that every device ends with isAvailable false. It stops there. No test in the class ever brings a cloud back to an account whose units were marked offline. The one restart that does happen is in the login backoff test. There the "down" session never linked successfully, and the test only checks that Poll does not sign in and that Retry returns true.

That leaves the recovery half of the outage story unpinned. A driver could mark units offline and never flip them back. Or it could recover by signing in again without ever reporting the new readings. Or the retried first Link could return true yet add no zones and save no token. Every current assertion would still pass. These are the things a user notices after a router reboot, so they are worth covering.

I add the cases in the same style the file already uses and only through members the tests already call: Cloud assignment with CloudSession.StartCloud(), CloudRecord under a lock on Cloud.Account, Setting with cEndpointZoneMode, Zone, Updated, Tokens, Added and Devices. I also keep the existing order of operations, with Link first and then Cloud.Dispose. The restarted cloud starts again from accounts.json, so it probably knows none of the tokens saved earlier. That means recovery really exercises a fresh sign-in, as Link_ReusesTheSavedTokenUntilTheCloudForgetsIt already suggests when it expects a new token from a restarted cloud.

The first new fact follows the manual path. Two unanswered polls mark all zones offline. Then the test starts a new cloud and sets the first record's temperature to 72 under the server's lock, exactly as the refresh test sets 71. It calls Retry, which must return true, and then Poll. Afterwards every device must be available again, and some update must carry the reading 72. I check the reading through Updated with a predicate rather than through a zone id. That avoids tying the test to which id record 1 maps to; it is probably "2001_1", but the refresh test never says so.

The second fact covers timed polling, which is what runs unattended. With pollingSeconds at 1 set before Link, as the Dispose test does, the test disposes the cloud. It then waits in the familiar 50 × 100 ms loop until no device is available, and asserts that they are all offline. It then restarts the cloud and calls Retry. Next it sets zone 3's mode to "OFF" and waits the same way until Zone("2002_3") reads "Off" and is available. I use Retry here rather than expecting polling to recover by itself. The backoff test's own comment says only Retry signs in again, and I do not want to write down a behaviour that the file argues against.

The login test's "down" half gets two more checks after its final Retry. down.Added must hold the three zones, and down.Tokens must hold exactly one token. Today Assert.True(down.Nexia.Retry()) would pass even if Retry returned true without loading the account. With the new checks a true result must come with the same outcome a normal Link gives: three zones and one saved token.

While there, I sharpen the offline test. Its name promises the units go offline "once", but it only checks that Updated.Count is 3, which a driver reporting one zone three times would also satisfy. Adding that the three updates are distinct devices makes "each zone once" explicit. It drops nothing and loosens nothing.

An example shows the difference. Take a session that links, loses the cloud and polls twice. Today it ends with Updated holding the three zones, all with isAvailable false, and the tests stop. Under the new fact the session continues. After the restart and Retry, one Poll must leave all three available and must report a zone whose currentTemp is 72 rather than the 70 it had before the outage. For the "down" session, a driver whose Retry returned true but left Added empty passes today and fails once Added must count 3.

There are some edge cases. Timing is the main risk for the timed test. The offline wait needs at least two polling periods, and the 5 s ceiling covers that with margin at a one-second period. The recovery wait uses the same ceiling. Locking Cloud.Account around the record change keeps the write from racing the server. Each test owns its cloud, so restarting one never disturbs another, as the header already promises.

The header comment's list of what the class covers has to mention recovery after an outage, or it no longer describes the file. No production code changes, and no existing assertion is removed or weakened.

@@ -1,9 +1,9 @@
 /*
  * Runs the driver's account handling against a fresh cloud replacement per test. It covers linking
  * and the devices and token it yields, refused and unanswered logins, reuse of a saved token,
- * Retry, single and timed polls, offline marking, Dispose, console routing and brand roots. Each
- * CloudSession starts its own cloud from accounts.json unless it is handed one, so state changed
- * in one test never reaches another.
+ * Retry, single and timed polls, offline marking and recovery once the cloud answers again,
+ * Dispose, console routing and brand roots. Each CloudSession starts its own cloud from
+ * accounts.json unless it is handed one, so state changed in one test never reaches another.
  */
 using SOLNOTEC.Devices;
 using Xunit;
@@ -120,7 +120,32 @@
             s.Nexia.Poll();
             s.Nexia.Poll();
             Assert.Equal(3, s.Updated.Count);
+            // Each zone is reported once, not one zone three times.
+            Assert.Equal(3, s.Updated.Distinct().Count());
             Assert.All(s.Nexia.Devices.Values, device => Assert.False(device.isAvailable));
+        }
+
+        [Fact]
+        public void Retry_BringsOfflineUnitsBackOnceTheCloudAnswersAgain()
+        {
+            using CloudSession s = new CloudSession();
+            s.Link();
+            s.Cloud.Dispose();
+            s.Nexia.Poll();
+            s.Nexia.Poll();
+            Assert.All(s.Nexia.Devices.Values, device => Assert.False(device.isAvailable));
+            // The restarted cloud starts again from accounts.json, so it knows none of the saved
+            // tokens and Retry has to sign in afresh.
+            s.Cloud = CloudSession.StartCloud();
+            lock (s.Cloud.Account)
+            {
+                s.CloudRecord(1)["temperature"] = 72;
+            }
+            Assert.True(s.Nexia.Retry());
+            s.Nexia.Poll();
+            // Every zone is back, and the reading changed during the outage is reported.
+            Assert.All(s.Nexia.Devices.Values, device => Assert.True(device.isAvailable));
+            Assert.Contains(s.Updated, device => device.currentTemp == 72);
         }
 
         [Fact]
@@ -153,6 +178,31 @@
             {
                 Assert.Contains(lines, line => line.StartsWith(source));
             }
+        }
+
+        [Fact]
+        public void TimedPolling_ResumesAfterTheCloudReturns()
+        {
+            using CloudSession s = new CloudSession();
+            s.Nexia.pollingSeconds = 1;
+            s.Link();
+            s.Cloud.Dispose();
+            // Two missed periods mark the zones offline. The loop waits at most 50 × 100 ms = 5 s.
+            for (int wait = 0; wait < 50 && s.Nexia.Devices.Values.Any(device => device.isAvailable); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.All(s.Nexia.Devices.Values, device => Assert.False(device.isAvailable));
+            // After a restart and Retry, timed polling must pick up a change on its own.
+            s.Cloud = CloudSession.StartCloud();
+            Assert.True(s.Nexia.Retry());
+            s.Setting(3, SOLNOTECNexia.cEndpointZoneMode, "OFF");
+            for (int wait = 0; wait < 50 && (s.Zone("2002_3").currentMode != "Off" || !s.Zone("2002_3").isAvailable); wait++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.Equal("Off", s.Zone("2002_3").currentMode);
+            Assert.True(s.Zone("2002_3").isAvailable);
         }
 
         [Theory]
@@ -189,6 +239,10 @@
             down.Nexia.Poll();
             Assert.Empty(down.Tokens);
             Assert.True(down.Nexia.Retry());
+            // The retried sign-in does what a first Link does: it adds the three zones and saves
+            // the new cloud's token.
+            Assert.Equal(3, down.Added.Count);
+            Assert.Single(down.Tokens);
         }
     }
 }
